In a custom view the nodes below a parent always stand in ascending text order of their values. For the tags, line numbers and sizes that people group by, this reads badly: "10" comes before "2", and "P-10" before "P-2". It is also impossible to have the highest value on top. Whoever defines a custom view should be able to choose, for each level separately, between plain text order and an order that reads digits as whole numbers, each ascending or descending. Levels that ask for nothing must keep exactly the order they have today.

The order of the value nodes is settled in one place. GetChildNodes takes the grouping column of the parent's table, turns every cell into a string with an empty string for a missing value, applies Distinct and then OrderBy(v => v). The loop adds one CustomNodeView per value in that sequence. Nothing in the view's definition has a say in it, because a level is added with only an object name and a property.

OrderBy(v => v) on strings is a text comparison, and that is where the awkwardness comes from. With the values "1", "2" and "10" the nodes come out as "1", "10", "2", since the character 1 sorts before the character 2 and the comparison never looks at the size of the number. For a property with prefixes the effect is the same: "P-1", "P-2" and "P-10" come out as "P-1", "P-10", "P-2". In a plant model many grouping properties are probably of just this sort.

The simplest idea would be to replace the comparison for everybody. I reject that, because it silently reorders trees that people already know, and some values are codes where text order is the right one. The order therefore has to be a choice, and the present order has to be what a level gets when it makes none.

The choice belongs to the level and not to the whole view. One view may group by a service code first and a line number second, and these want different treatment. CustomViewInfo is where levels are added, so I let it take the order there, through a second AddLevel that accepts a ValueOrder. The existing AddLevel with two arguments keeps its signature and passes ValueOrder.Text. I prefer an overload to an optional parameter because other assemblies build CustomViewInfo objects, and already compiled calls should keep finding the method they were built against.

The level type itself is CustomViewItem.Level, which lives elsewhere and may be tied to how views are saved. I do not want to touch it for a display option, so the order is kept beside the list, in a dictionary keyed by the level. A parallel list matched by index would be shorter, but it goes wrong as soon as a level reaches the list some other way or the list is rearranged. With the dictionary, a level without an entry simply reads as Text.

There is one thing to check about that key. If the level type compares by content, two levels with the same object and the same property share one entry, and the later order wins for both. Grouping twice by the same property of the same class makes little sense, so I accept this. If the type compares by reference, which is probably the case, each level has its own entry.

Four orders cover the need: Text, TextDescending, Natural and NaturalDescending. OrderValues maps each to an OrderBy or OrderByDescending call, and its default branch is the very expression used today, so a Text level goes through the same comparison over the same distinct strings. GetChildNodes only hands over its values together with the order of the level at node.Depth, which is the level whose property it is splitting by.

Natural order needs a comparer. It walks both strings in runs, where a run is either all digits or all other characters. Two digit runs compare by number, two text runs compare with the current culture as string ordering does by default, and a digit run stands before a text run. That last rule is there for consistency: letting culture rules decide between a number and some symbol could put a character such as "½" between digits and produce an ordering that contradicts itself.

I do not parse the digit runs. Long identifiers can exceed any integer type, and a parse would then throw or need a fallback. Stripping leading zeros and comparing length first, then the characters, gives the numeric result for any length. I also test for the characters 0 to 9 explicitly, because the wider notion of a digit includes other scripts, for which the stripping of zeros and the ordinal comparison would not be sound.

Taking "P-2" against "P-10": the runs "P-" and "P-" are equal, then "2" and "10" have lengths 1 and 2, so "P-2" is the smaller. The three values above now come out as "P-1", "P-2", "P-10" under Natural and as "P-10", "P-2", "P-1" under NaturalDescending, while Text still gives "P-1", "P-10", "P-2". "007" and "7" are the same number, so the final ordinal comparison decides and "007" stands first. They remain two nodes, because Distinct still works on the exact text.

The empty value deserves a thought. Missing cells become an empty string, which has no runs at all, so the loop ends at once and the shorter remainder wins: the empty node is first in both ascending orders and last in both descending ones. The comparer never meets a null for the same reason, since the selection already replaces nulls. Decimal fractions are a limit of this approach: "1.5" sorts before "1.25", because 5 is less than 25 as a whole number. Whether a dot marks a fraction or separates parts of a code cannot be told from the value, so I describe the order as one of whole numbers and leave it there.

Only the sequence of the siblings changes. Each CustomNodeView still gets the same parent, depth, name and value, so the rows it stands for should not depend on the order chosen. The plugin's DIProjectPartModel builds a CustomViewInfo from its own view item, and it goes on getting text order until somebody gives it a way to pass something else. Offering the choice in a dialog or saving it with a view is separate work, and it still has to be checked that the tree control does not sort the nodes again by itself.

A test should pin the default first: a level added with two arguments over "1", "2" and "10" yields "1", "10", "2". The same values under Natural should give "1", "2", "10", and each descending order should be the exact reverse of its ascending one. Beyond that I would cover an empty value, "007" next to "7", a run of thirty digits, and a view of two levels with different orders, so that the order is shown to follow the depth being split.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -11,14 +12,27 @@
     /// A user-defined view: its levels (a class and a property each) group the objects into a tree.
     /// The root node holds the objects of the first level's class; below a node of depth d stand one
     /// node per distinct value of level d's property, each holding the objects with that value.
+    /// Sibling nodes stand in the value order of their level, ascending text order unless the level asks for another.
     /// With drawing scope only the given drawings are read; with filtered ids only those rows stay.
     /// </summary>
     public class CustomDataView : HierarchicalDataView
     {
-        /// <summary>The name, scope and levels of a custom view.</summary>
+        /// <summary>The order in which the value nodes of a level stand.</summary>
+        public enum ValueOrder
+        {
+            /// <summary>As strings sort: "10" before "2".</summary>
+            Text,
+            TextDescending,
+            /// <summary>With runs of digits read as whole numbers: "2" before "10".</summary>
+            Natural,
+            NaturalDescending
+        }
+
+        /// <summary>The name, scope and levels of a custom view, with the value order of each level.</summary>
         public class CustomViewInfo
         {
             private readonly List<CustomViewItem.Level> _levels = new List<CustomViewItem.Level>();
+            private readonly Dictionary<CustomViewItem.Level, ValueOrder> _valueOrders = new Dictionary<CustomViewItem.Level, ValueOrder>();
 
             public CustomViewInfo(DataViewScope scope, string name)
             {
@@ -36,7 +50,21 @@
 
             public void AddLevel(string objectName, string property)
             {
-                _levels.Add(new CustomViewItem.Level(objectName, property));
+                AddLevel(objectName, property, ValueOrder.Text);
+            }
+
+            /// <summary>Adds a level whose value nodes stand in the given order.</summary>
+            public void AddLevel(string objectName, string property, ValueOrder valueOrder)
+            {
+                var level = new CustomViewItem.Level(objectName, property);
+                _levels.Add(level);
+                _valueOrders[level] = valueOrder;
+            }
+
+            /// <summary>The value order of the level at the index; text order when none was given for it.</summary>
+            public ValueOrder GetValueOrder(int levelIndex)
+            {
+                return _valueOrders.TryGetValue(_levels[levelIndex], out ValueOrder order) ? order : ValueOrder.Text;
             }
         }
 
@@ -73,8 +101,8 @@
             property = PropertyColumn(table, property);
             if (property == null) return nodes;
             IEnumerable<string> values = table.Rows.Cast<PelberaDataRow>()
-                .Select(r => r[property]?.ToString() ?? string.Empty).Distinct().OrderBy(v => v);
-            foreach (string value in values)
+                .Select(r => r[property]?.ToString() ?? string.Empty).Distinct();
+            foreach (string value in OrderValues(values, _info.GetValueOrder(node.Depth)))
                 nodes.Add(new CustomNodeView(this, node, node.Depth + 1, value, value));
             return nodes;
         }
@@ -111,6 +139,61 @@
             return table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).FirstOrDefault(n => n.EndsWith("_" + property));
         }
 
+        private static IEnumerable<string> OrderValues(IEnumerable<string> values, ValueOrder order)
+        {
+            switch (order)
+            {
+                case ValueOrder.TextDescending:
+                    return values.OrderByDescending(v => v);
+                case ValueOrder.Natural:
+                    return values.OrderBy(v => v, new NaturalValueComparer());
+                case ValueOrder.NaturalDescending:
+                    return values.OrderByDescending(v => v, new NaturalValueComparer());
+                default:
+                    return values.OrderBy(v => v);
+            }
+        }
+
+        /// <summary>Compares runs of digits as whole numbers and the runs between them as text; a number stands before text.</summary>
+        private sealed class NaturalValueComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result = CompareRuns(NextRun(x, ref i), NextRun(y, ref j));
+                    if (result != 0) return result;
+                }
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                bool isNumber = IsDigit(left[0]);
+                if (isNumber != IsDigit(right[0])) return isNumber ? -1 : 1;
+                if (!isNumber) return string.Compare(left, right, StringComparison.CurrentCulture);
+                // Without leading zeros the longer number is the greater one; nothing is parsed, so any length will do.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+
+            private static string NextRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber) position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         private PelberaDataTable ReadClass(string className)
         {
             using (var view = new MultiClassDataView(Database, SelectedDrawings, ReadOnlyMode, DataViewObjectTypeFlag, false, NPOxUtils))
